In the TIA window, switching between the inbound and outbound tabs loses the user's place. Whichever trip distribution or trip assignment grid appears always jumps to its first route, and the map repaints for that one, even if another route had been picked there a moment ago. Comparing directions means finding the same row again after every switch.

When the user clicks a tab, bring back the route last shown in that grid if it is still among its rows, otherwise the first one. Tab switches made from code must keep starting at the first route, and recalculating the distribution must forget earlier picks.

Both tab handlers finish the same way. Once the grids are swapped and FFocusedViewChanging is back to false, they call SetInboundOutboundView for the view that has just appeared. That method sends vwSharedFocusedRecordChanged an event whose NewItem is null, and the shared handler treats a null item as "take list index 0": it sets FRtID to -1, selects the row at that index, reads its RouteID into FRtID and repaints the map.

Nothing in that path knows what the grid was showing before it was hidden. FRtID is a single value for the whole window, so the outbound route overwrites the inbound one as soon as the user switches. By the time they switch back, the only rule left is the first row, and that is the whole cause of the lost place.

Take an inbound grid whose rows have RouteID 3, 7 and 12, and an outbound grid that starts with 21. The user picks 7, so FRtID is 7. They click the outbound tab and FRtID becomes 21. They click inbound again and today FRtID becomes 3, with the map drawn for route 3. What I want is 7 on that last step, and still 21 on the first visit to outbound, because nothing has been picked there yet.

So the window needs one remembered route per grid. I keep a dictionary from GridControl to RouteID, filled at the point where a route becomes the current one. The shared handler is the right place for this, since both the null case and the real-row case settle FRtID there. I pull "set FRtID and remember it" into one small method and "select this list index and make it current" into another, so the first-row path and the restore path do the same things in the same order.

I consider remembering the row position instead of the RouteID, which would avoid a search. It is wrong as soon as the rows change: index 1 may be a different route after a filter or a reload, and the map would quietly show it. An ID either matches a row or it does not, and when it does not there is an obvious fallback.

Another option is to ask the grid for its own current item when it reappears, since a hidden grid may well keep it. I prefer not to lean on that. The present code selects the first row through SelectItem and sets FRtID by hand, so the grid's idea of its current row and the window's idea of the current route are already two separate things. Remembering the value that was given to FRtID is the more direct record of what the user saw on the map.

The restore must not change what other code gets. SetInboundOutboundView is public and called from elsewhere in the program, as is the shared handler with a null item for dbgRouting, and both have to go on meaning "start at the first row". I therefore leave SetInboundOutboundView as it is and put the restoring step in a separate private method that only the two tab handlers call.

The tab handlers themselves are also called from code, with the inbound tab as sender and null for the event arguments. Those calls look like a fresh setup of the panel rather than a user moving back and forth, so they should keep the first row. A real click always carries event arguments, so e != null separates the two without changing any signature. It is a slightly thin signal, which is why I spell it out in the comment on the distribution handler.

The lookup walks the DataView behind the grid and compares RouteID values. The shared handler already relies on ItemsSource being a DataView and on list index 0 matching its first row, so using the same indexing for the other rows adds no new assumption. In the example the remembered 7 is found at index 1, that row is selected, FRtID becomes 7 and the map is painted once by the restoring method.

There is one difference in what gets read. Today only the row that becomes current has its RouteID converted, whereas the search looks at rows nobody has chosen. A row with a database null there would make Convert.ToInt64 throw in the middle of a tab click, so the search skips such rows. A null in the row that is actually selected behaves as before.

The remembered route can disappear, most likely because another development is now in view. If inbound remembers 7 but its rows are now 30 and 31, the search returns -1 and the handler falls back to SetInboundOutboundView, giving 30 exactly as today. With an empty grid the same fallback leaves FRtID at -1 and repaints. This does rest on RouteID values not being reused between developments, which is probably so but worth checking against the database.

Recalculating is different, because there the routes themselves may be rebuilt. btnRecalcDistClick already sets FRtID to 0 after the calculation, so I clear the remembered routes at that same point. Clearing after DoCalculateDistribution rather than before means that nothing recorded during the calculation survives, and clearing ahead of DoSetTableFilters means that any route settled while the new filters are applied is remembered in the normal way.

The muting flags need the same respect as now. The shared handler returns without touching FRtID while FFocusedViewChanging or FIsDevelopmentLoading is set, and the restoring method does not always pass through that handler, so it checks both flags itself before anything else. The dictionary is created by a field initializer, so it already exists when the XAML is loaded and an early event cannot meet a null. The header comment describes the old path through vwSharedFocusedRecordChanged and the comment on the distribution handler describes the one through SetInboundOutboundView, so they have to be corrected too.

Tests should pin down the round trip on both pairs of grids: pick 7, switch away and back with real event arguments, and expect 7. The same switch with null arguments should give the first row, as should a remembered route that is no longer among the rows. After a recalculation the next switch should not bring back a pick made before it. Clicking the tab that is already active is worth a case as well: today it throws the user back to the first row, and with this change it keeps the route they are on.

@@ -2,13 +2,15 @@
  * Event handlers for a WPF window (one part of a partial class) whose DevExpress grids and map
  * panel edit developments, routes, pass-by trips and future growth scenarios. Grid resize handlers
  * split the available width across chosen columns by fixed fractions. Inbound/outbound tab
- * handlers swap visible grids, then re-sync the selected route through
- * vwSharedFocusedRecordChanged. That handler is muted by FFocusedViewChanging and
+ * handlers swap visible grids, then bring back the route last shown in the grid that appears, or
+ * select its first row through vwSharedFocusedRecordChanged. That handler is muted by
+ * FFocusedViewChanging and
  * FIsDevelopmentLoading, and it sets FRtID, which DoPaintTIAMap reads. Pass-by toggles, scenario
  * editors and colour pickers write to the project's TIA database or saved defaults, and most
  * editing entry points first check demo or light licensing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -48,9 +50,10 @@
 		/// Does nothing until the window is initialized. The clicked toggle is checked, the other
 		/// is unchecked, and the matching grid container is shown. FFocusedViewChanging stays true
 		/// during the swap so vwSharedFocusedRecordChanged ignores focus changes raised by the
-		/// visibility changes. The flag is cleared in finally before SetInboundOutboundView runs,
-		/// so that synthetic refresh is not ignored, and the flag cannot stay stuck if the swap
-		/// throws.
+		/// visibility changes. The flag is cleared in finally before ShowInboundOutboundView runs,
+		/// so that its refresh is not ignored, and the flag cannot stay stuck if the swap throws.
+		/// A click brings back the route last shown in the grid; a call from code passes null as
+		/// e and starts at the first row.
 		/// </summary>
 		public void TripDistributionViewChanged(object Sender, RoutedEventArgs e)
 		{
@@ -79,9 +82,9 @@
 				{
 					FFocusedViewChanging = false;
 					if (Sender == (object)InboundTripDistTab)
-						SetInboundOutboundView(vwTripDistInbound);
+						ShowInboundOutboundView(vwTripDistInbound, e != null);
 					else
-						SetInboundOutboundView(vwTripDistOutbound);
+						ShowInboundOutboundView(vwTripDistOutbound, e != null);
 				}
 			}
 		}
@@ -116,9 +119,9 @@
 				{
 					FFocusedViewChanging = false;
 					if (Sender == (object)InboundTripAssignTab)
-						SetInboundOutboundView(vwTripAssnInbound);
+						ShowInboundOutboundView(vwTripAssnInbound, e != null);
 					else
-						SetInboundOutboundView(vwTripAssnOutbound);
+						ShowInboundOutboundView(vwTripAssnOutbound, e != null);
 				}
 			}
 		}
@@ -131,6 +134,73 @@
 		public void SetInboundOutboundView(TableView oView)
 		{
 			vwSharedFocusedRecordChanged(oView.Grid, new CurrentItemChangedEventArgs(oView.Grid, null, null));
+		}
+
+		/// <summary>
+		/// The RouteID last shown in each grid. Entries are written by SetShownRoute and dropped
+		/// when the distribution is recalculated.
+		/// </summary>
+		private readonly Dictionary<GridControl, long> FShownRoutes = new Dictionary<GridControl, long>();
+
+		/// <summary>
+		/// Refreshes the route selection of a view that has just become visible. With keepRoute
+		/// true, the route last shown in the view's grid is selected again if the grid still has
+		/// it. In every other case the first row is selected through SetInboundOutboundView.
+		/// </summary>
+		private void ShowInboundOutboundView(TableView oView, bool keepRoute)
+		{
+			// The same conditions mute vwSharedFocusedRecordChanged, which a restored route does
+			// not pass through.
+			if (FFocusedViewChanging || FIsDevelopmentLoading)
+				return;
+			int index = keepRoute ? FindShownRouteIndex(oView.Grid) : -1;
+			if (index < 0)
+			{
+				SetInboundOutboundView(oView);
+				return;
+			}
+			SelectRouteRow(oView.Grid, index);
+			DoPaintTIAMap();
+		}
+
+		/// <summary>
+		/// Returns the list index of the route last shown in the grid, or -1 if none has been
+		/// shown yet or the route is no longer among the grid's rows. Example: with RouteIDs 3, 7
+		/// and 12 and a remembered route of 7, the result is 1.
+		/// </summary>
+		private int FindShownRouteIndex(GridControl oGrid)
+		{
+			long routeID;
+			if (!FShownRoutes.TryGetValue(oGrid, out routeID))
+				return -1;
+			DataView oRoutes = (DataView)oGrid.ItemsSource;
+			for (int i = 0; i <= oRoutes.Count - 1; i++)
+			{
+				// Rows without a RouteID are skipped, because converting DBNull throws.
+				if (!oRoutes[i].Row.IsNull("RouteID") && Convert.ToInt64(oRoutes[i].Row["RouteID"]) == routeID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row at the given list index and makes its route the current one. The index
+		/// must be valid for the grid's list.
+		/// </summary>
+		private void SelectRouteRow(GridControl oGrid, int listIndex)
+		{
+			oGrid.SelectItem(oGrid.GetRowHandleByListIndex(listIndex));
+			SetShownRoute(oGrid, (DataRowView)oGrid.GetRowByListIndex(listIndex));
+		}
+
+		/// <summary>
+		/// Sets FRtID to the row's RouteID and remembers it as the route last shown in the grid.
+		/// </summary>
+		private void SetShownRoute(GridControl oGrid, DataRowView oRow)
+		{
+			long routeID = Convert.ToInt64(oRow.Row["RouteID"]);
+			FRtID = routeID;
+			FShownRoutes[oGrid] = routeID;
 		}
 
 		/// <summary>
@@ -241,8 +311,9 @@
 		/// Reacts only to DataRowView items or to no item, and returns while a tab swap or a
 		/// development load is in progress. FRtID is reset to -1 so an empty grid leaves no route
 		/// selected. With no item, the first row is selected and its RouteID is used, then the map
-		/// is painted. Otherwise the new row's RouteID is used. Example: switching to a view whose
-		/// first row has RouteID 7 sets FRtID to 7.
+		/// is painted. Otherwise the new row's RouteID is used. Either way the route is remembered
+		/// for the sending grid, so that a later tab click can bring it back. Example: a null item
+		/// for a grid whose first row has RouteID 7 sets FRtID to 7.
 		/// </summary>
 		public void vwSharedFocusedRecordChanged(object Sender, CurrentItemChangedEventArgs e)
 		{
@@ -259,17 +330,10 @@
 					// The grid's ItemsSource must be a DataView for this cast and the Count check
 					// to work.
 					if (((DataView)oView.Grid.ItemsSource).Count > 0)
-					{
-						oView.Grid.SelectItem(oView.Grid.GetRowHandleByListIndex(0));
-						FRtID = Convert.ToInt64(((DataRowView)oView.Grid.GetRowByListIndex(0)).Row["RouteID"]);
-					}
+						SelectRouteRow(oView.Grid, 0);
 				}
-				if (e.NewItem == null)
-				{
-					DoPaintTIAMap();
-					return;
-				}
-				FRtID = Convert.ToInt64(((DataRowView)e.NewItem).Row["RouteID"]);
+				else
+					SetShownRoute(oView.Grid, (DataRowView)e.NewItem);
 				DoPaintTIAMap();
 			}
 		}
@@ -287,6 +351,8 @@
 			DoUpdateVolumes();
 			DoCalculateDistribution();
 			FRtID = 0L;
+			// Routes picked before the recalculation must not come back on the next tab click.
+			FShownRoutes.Clear();
 			DoSetTableFilters(FCurDev.ID);
 			DoPaintTIAMap();
 		}
